The endless tower panel cannot handle a player who has cleared every configured floor. It always looks up the config row for the cleared level plus one. Once no such row exists, the refresh probably fails on the missing row, both when the panel opens and right after the winning battle finishes playing. Nothing then stops the player from pressing start and asking the server for a floor that does not exist. The panel should show that the tower is fully cleared, with the cleared level and no stale rewards, and pressing start should give a short notice instead of sending a challenge.

Today `FlashReward` reads the role data and asks `extendOfConfig.GetConfigById<PlanTable.Endless>` for `roleData.TowerLevel + 1`. It immediately dereferences the result, starting with `cnf.Hp`, to build an `Attribute`, then walks `cnf.RewardItem`. Nothing checks whether a row for that floor exists. The method runs in two places: once in `Start` for the first display, and again inside the battle playback callback after a challenge. The success path bumps `data.TowerLevel` before playback starts, so that second call already targets the floor after the one just won.

That ordering makes the gap easy to hit. Take a table whose last row is floor 50 and a player at `TowerLevel` 49. The panel shows "关卡:50" and that floor's monster stats. The player wins, `TowerLevel` becomes 50, the battle plays, and `FlashReward` asks for id 51. There is no such row, so the lookup probably yields null, and `cnf.Hp` throws. That exception fires inside the playback callback, before the `if(res.Succeed)` block that opens the reward window. The reward window never opens, and `ServerData.ReadItemChange(res.Rewards)` never runs, so the local item data misses the rewards the server granted. On the next visit the same exception fires from `Start`, and the panel stays half-initialised. The start button is still wired, though, so the player can fire `ReqTowerChallenge` at a floor the client cannot even describe.

The fix belongs in `FlashReward`, because it is the one place that decides what the next floor is. Right after the lookup, a missing row means the top of the tower has been reached. In that case I hand off to a small private method, `ShowTowerCleared`, and return before any field of `cnf` is touched. That method sets a `towerCleared` flag and writes the cleared level into `towerLevelText`. That text is the `btnStart/Name` label, so the button itself reads "已通关:50" in the example. It also puts a plain "已通关全部关卡" into `attributeText` in place of monster stats, and deactivates every child under `rewardLayout`, so the previous floor's reward slots do not sit there as if they were still on offer.

I hide the children directly instead of going through `ReloadViewListWithOldChild`, because I have no list to feed it and I do not want to guess how it treats a zero count. Hiding them creates a second concern. If the level ever drops below the top again, for instance after a config update adds floors, the normal path reuses those same children. To cover that, the reload callback now calls `child.gameObject.SetActive(true)` before `Show(reward)`, so a reused slot always comes back visible. The normal path also sets `towerCleared = false`, so the flag tracks the current state and is never latched for good.

For the button, I keep the existing `Btn` wiring and add an early exit at the top of the handler. When `towerCleared` is set, it alerts "已通关全部关卡" through `ExtentOfTips.Alert`, which the file already uses with a single string, and returns without sending anything. I considered making the button non-interactable instead. The file never reaches a `Button` component, though, and `Btn` probably manages that component in a way I would rather not second-guess, so a flag plus an alert is the safer choice here. The local `var btnStart` in `Start` also becomes a field, though `FlashReward` never reads it. No closure in `Start` captures it, so the existing wiring keeps working unchanged.

The challenge flow itself stays as it is. The request still sets no fields, the level is still raised before playback, the failure alert still formats `res.CostTime/1000`, and the reward window still applies items in its own callback. On a win at the last floor, the refresh after playback now takes the cleared branch and returns normally. Execution then continues into `if(res.Succeed)`, so the "恭喜通关" window opens and `ReadItemChange` runs as it does for every other floor. That matters more than the display itself.

For a player in the middle of the tower, say `TowerLevel` 10 with row 11 present, nothing visible changes. The lookup succeeds, `towerCleared` stays false, the label reads "关卡:11", the stats and rewards render as before, and pressing start sends the request. The only extra work is the null check, the flag assignment, the flag check on press, and a `SetActive(true)` on slots that are already active.

One assumption needs checking: that `GetConfigById` returns null for an unknown id rather than throwing, and that `PlanTable.Endless` is a reference type, so `cnf == null` compiles and means "absent". The dereferences in the present code suggest a class row, but it is still worth confirming. If the helper throws, the check would need to move, but the rest of the design holds. The rank button does not depend on the floor config and is unaffected.

A test should pin down three things. First, with `TowerLevel` equal to the last configured floor, opening the panel shows "已通关:" plus that level, shows the cleared text, hides every reward slot, and a press on start alerts without sending `ReqTowerChallenge`. Second, winning the last floor from one below still opens the reward window and applies the rewards after playback. Third, moving the level back below the top, then refreshing, re-shows the reward slots and sends requests again.

@@ -8,6 +8,9 @@
 public class Tower : MonoBehaviour
 {
     private Transform rewardLayout;
+    private Transform btnStart;
+    // Set when the config has no floor above the cleared level.
+    private bool towerCleared;
     private Text attributeText;
     private Text towerLevelText;
 
@@ -19,11 +22,17 @@
 
         rewardLayout = transform.Find("Tips/layout");
 
-        var btnStart = transform.Find("btnStart");
+        btnStart = transform.Find("btnStart");
 
         var roundBattle = Utils.Find<RoundBattleInstance>(transform, "roundBattle");
         btnStart.Btn(() =>
         {
+            // Every configured floor is already cleared, so there is nothing to challenge.
+            if (towerCleared)
+            {
+                ExtentOfTips.Alert("已通关全部关卡");
+                return;
+            }
             // No request fields are set; the server decides the floor.
             LogicService.GetInstance().net.SendAndListen<ReqTowerChallenge, ResTowerChallenge>(MsgId.TowerChallenge,
                 res =>
@@ -84,6 +93,13 @@
         int index = 0;
         // Shows the floor to challenge next, one above the cleared level.
         var cnf = extendOfConfig.GetConfigById<PlanTable.Endless>(roleData.TowerLevel + 1);
+        if (cnf == null)
+        {
+            // No row for the next floor: the top of the tower has been reached.
+            ShowTowerCleared(roleData.TowerLevel);
+            return;
+        }
+        towerCleared = false;
         // Minimum and maximum attack and defense get the same config value, so the text shows
         // fixed stats.
         var attribute = new Attribute()
@@ -103,8 +119,22 @@
         {
             index = rewardLayout.ReloadViewListWithOldChild(index, ResourcesLoader.getItemSlotPrefab(), child =>
             {
+                // Slots may have been hidden by the cleared display, so show them again when reused.
+                child.gameObject.SetActive(true);
                 child.GetComponent<ItemSlot>().Show(reward).ClickEventOpenDialog();
             });
         }
     }
+
+    private void ShowTowerCleared(int clearedLevel)
+    {
+        towerCleared = true;
+        towerLevelText.text = $"已通关:{clearedLevel}";
+        attributeText.text = "已通关全部关卡";
+        // Hide the previous floor's rewards; they are reactivated when a floor is shown again.
+        foreach (Transform child in rewardLayout)
+        {
+            child.gameObject.SetActive(false);
+        }
+    }
 }
